The top bar highlights the active menu only when the page itself loads. Client script can save the active menu through SetMenu, but it learns nothing back. It is not told which menu id its URL resolved to, and it cannot ask which menu is currently stored. A bar that stays on screen while the content changes therefore keeps showing a stale highlight until it is reloaded. Client script should be able to learn the resolved menu id when it saves one, and to read the stored menu at any time. Existing calls must keep working unchanged.

Today the active menu is tracked through the session entry "ThisPostionMenu". SetMenu is an AjaxPro method that takes a URL and runs a chain of substring checks. The first keyword found picks an id such as "M_News" or "M_Generalize". That id, or an empty string when nothing matches, is written to the session. SetMenu is declared void and ends with a bare return, so the client gets nothing back. The only place that acts on the stored id is Page_Load, inside the not-a-postback branch. There it looks the id up with FindControl and adds the "icon active" class.

The gap follows from that split. Script calls SetMenu after navigating, but the visual result only appears the next time the top bar renders from scratch. If the bar stays loaded while other content changes, the highlight stays wrong. The script cannot fix it itself, for two reasons. It does not know which id the server chose, since the keyword rules live only on the server. It also has no way to ask for the stored value later, for example after the bar is shown again or when a second script needs it.

I want two small additions that rest on the menu logic this class already owns. First, SetMenu returns the id it stored. Second, a new AjaxPro method reads the stored id back. Both return plain strings, with an empty string meaning "no menu highlighted". That matches the convention SetMenu already uses when a URL matches no keyword.

Changing SetMenu from void to string is compatible for its callers. AjaxPro hands a void result to the client as an empty value. Existing script that ignores the callback value keeps working, and script that wants the id can now read it. No C# code in the program probably calls SetMenu directly; it is an Ajax entry point. The GetKey method is called from the tests through the Ajax helper and must stay exactly as it is. Its body and signature are untouched, and the new reader is appended after it. The keyword chain inside SetMenu also stays as it is, with the same order and the same first-hit-wins rule. So every URL resolves to the same id as before, and the session receives the same value.

I could move the keyword chain into a table or a helper so the reader could reuse it. The reader does not need the mapping, though; it only returns what was stored. Restructuring the chain would churn forty lines for no gain in this task. I leave the chain alone and only change what happens around it.

The session key string now appears in Page_Load three times and in SetMenu once, and the new reader would add a fifth use. A typo in any one of them would silently break the highlight. So I introduce a private const holding the same literal "ThisPostionMenu", spelling kept exactly, and use it in all places. The stored key does not change, so sessions that already hold a value keep working.

For the reader, the session entry can be missing before SetMenu has ever run. It takes the session object, returns an empty string when it is null, and otherwise returns its ToString. This mirrors the null check Page_Load already does. I give it the same plain AjaxMethod attribute as SetMenu, so it probably gets the same session access that SetMenu already relies on for its write. It registers automatically, because Page_Load registers the whole Tool type with AjaxPro.

Two comments become false and need mending. The note in Page_Load says registration lets script call SetMenu and GetKey; it should name the new reader as well. The file header says there are two AJAX methods; there are now three, and one of them reads the active menu back. I also extend the comment above the keyword chain to say that the stored id is returned.

Some examples. SetMenu("Meeting/List.aspx") today stores "M_Meeting" and gives the client nothing; afterwards it stores "M_Meeting" and returns "M_Meeting". SetMenu("Home.aspx") today stores "" and returns nothing; afterwards it stores "" and returns "". A following call to the reader gives "M_Meeting" in the first case and "" in the second. A URL such as "UserCenter/Book.aspx" still resolves to "M_Book", because "Book" is checked before "UserCenter". The returned value shows the script exactly that, with no guessing. A null URL still fails inside the first IndexOf, exactly as before.

A test should pin down that SetMenu returns the same id it stores, including the empty string for an unmatched URL. It should also check that the reader returns "" before any SetMenu call on a fresh session, and the last stored id after one. An existing GetKey call, such as encrypting the search key, must still return the same result.

@@ -1,7 +1,7 @@
 /*
  * Builds the shared top bar. On first load it shows the Setting menu to users whose access list
- * holds 308, highlights the menu whose id is saved in session, and shows the login name. Two AJAX
- * methods let client script save the active menu and encrypt a search key.
+ * holds 308, highlights the menu whose id is saved in session, and shows the login name. Three AJAX
+ * methods let client script save the active menu, read it back and encrypt a search key.
  */
 using System;
 using System.Data;
@@ -15,17 +15,19 @@
 
 public partial class Tool : System.Web.UI.Page
 {
+    // Session entry holding the id of the highlighted menu.
+    private const string MenuSessionKey = "ThisPostionMenu";
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Registration lets client script call the AjaxMethod members SetMenu and GetKey.
+        // Registration lets client script call the AjaxMethod members SetMenu, GetMenu and GetKey.
         AjaxPro.Utility.RegisterTypeForAjax(typeof(Tool));
         if (!IsPostBack)
         {
             GetSetAccess();
 
-            if (Session["ThisPostionMenu"] != null && Session["ThisPostionMenu"].ToString() != "")
+            if (Session[MenuSessionKey] != null && Session[MenuSessionKey].ToString() != "")
             {
-                string M = Session["ThisPostionMenu"].ToString();
+                string M = Session[MenuSessionKey].ToString();
                 // The session value is a control id stored by SetMenu; an id with no matching
                 // control leaves every menu unhighlighted.
                 HtmlGenericControl aO = (HtmlGenericControl)this.FindControl(M);
@@ -59,11 +61,12 @@
         }
     }
     [AjaxPro.AjaxMethod()]
-    public void SetMenu(string url)
+    public string SetMenu(string url)
     {
         string order = "";
         // Checks run in order and the first substring hit wins; a URL matching none stores an
-        // empty string, which Page_Load skips.
+        // empty string, which Page_Load skips. The stored id is also returned, so client script
+        // can highlight the matching menu at once instead of waiting for the bar to reload.
         if (url.IndexOf("News") > -1)
         {
             order = "M_News";
@@ -101,12 +104,19 @@
             order = "M_UserCenter";
         }
 
-        Session["ThisPostionMenu"] = order;
-        return;
+        Session[MenuSessionKey] = order;
+        return order;
     }
     [AjaxPro.AjaxMethod()]
     public string GetKey(string key)
     {
         return BaseBN.Encrypt(key, "DoSearch");
     }
+    [AjaxPro.AjaxMethod()]
+    public string GetMenu()
+    {
+        // Returns the menu id last stored by SetMenu; an empty string means no menu is highlighted.
+        object menu = Session[MenuSessionKey];
+        return menu == null ? "" : menu.ToString();
+    }
 }
